Two palette colors do not match their names. ANISO_ORANGE comes out as a slightly translucent blue-violet and DARK_MAGENTA as a translucent sky blue, because their strings list red first and alpha last while the parser expects alpha first. Both should come out as the opaque orange and dark magenta their strings spell. The palette should accept strings in either channel order, with the order stated per entry, and a string with the wrong number of digits should be refused with the usual invalid-color error instead of quietly becoming some other color. All other colors keep their values.

I start from what the palette strings say. ORANGE is "#FFE59866" and BLUE_GREEN is "#FF76D7C4", so the prevailing convention is alpha first and fully opaque. ANISO_ORANGE sits between them as "#F04E2AFF", and DARK_MAGENTA is "#A62B91FF", next to PINK and PURPLE, which both begin with FF. Those two end in FF instead, and that is the shape of a string written red, green, blue, alpha.

FromHex does nothing about channel order. It adds a leading # when there is none and hands the string to ColorConverter, which reads eight hex digits as alpha, red, green, blue. For ANISO_ORANGE that gives alpha 240, red 78, green 42, blue 255, a blue-violet that is not quite opaque. For DARK_MAGENTA it gives alpha 166, red 43, green 145, blue 255, a clearly translucent sky blue. Neither has anything to do with its name or with the comment above it.

Read red first, the same strings make sense. F0 4E 2A is 240, 78, 42, a strong orange, and A6 2B 91 is 166, 43, 145, a dark magenta, both with alpha FF. The names, the comments and the trailing FF all agree, so I am confident the strings are right in their own order and the parser is being told nothing about that order.

The smallest cure is to retype the two literals with FF in front. That corrects the values but leaves the trap in place: a red-first string is the usual CSS form, and the next one pasted in would go wrong just as silently. I would rather let an entry say which order it uses, so the string can stay as it was copied and the declaration explains itself.

Guessing the order from the digits is not an option. "#FF0000FF" is opaque blue when alpha comes first and opaque red when it comes last, and both are perfectly good palette entries. A rule such as treating a trailing FF as alpha would break any alpha-first color with full blue. So the order has to be stated, and I make it a small private enum, HexLayout, with Argb, Rgba and Rgb. FromHex takes it as an optional argument that defaults to Argb, which leaves the ordinary alpha-first entries as they are.

Rgb earns its own member because KHAKI and CHOCALATE are six-digit strings, "#F0E68C" and "#5C3317". Today ColorConverter makes those opaque without anyone saying so. Once the layout is stated, the expected digit count follows from it: six for Rgb, eight for the other two. Without a separate member, the check would have to let six digits through under the default, and an entry that had lost its alpha pair would pass unnoticed.

The count check matters because ColorConverter is lenient about length. A string such as "#F7DCEA0", one digit short, is read as a plain number and becomes alpha 15, red 125, green 206, blue 160: a nearly invisible green and no error at all. With the check, the same string fails under every layout, since seven digits match neither six nor eight. A three-digit string like "#FFF" is refused too; I do not want to add shorthand expansion, because nothing here calls for it.

For the failure itself I keep the existing route. The check throws a FormatException inside the try block, so the catch wraps it in the same ArgumentException with the same message prefix and the string, and the inner exception states how many digits were expected and found. A null string still fails on StartsWith, before the check is reached, and is wrapped as before.

The conversion stays with ColorConverter; I do not build the color from bytes myself. The converter probably swaps in the named system color when a value matches one, and Color equality tells a named color from an unnamed one with the same channels, so a hand-written parser could change comparisons for entries such as KHAKI. Only the Rgba case alters the string: "#F04E2AFF" becomes "#FFF04E2A", and the converter then returns 255, 240, 78, 42. Argb and Rgb strings reach it exactly as they do now, so their results cannot shift.

The visible effect is confined to the two misread colors. The session and code viewer code takes colors such as ORANGE, BLUE, LIGHT_GRAY, GREEN and RED for its layers, and none of those move. Anything that draws with ANISO_ORANGE or DARK_MAGENTA will look different, which is the point, but it still has to be checked whether some view came to rely on the old translucency. The property names stay, so entries in AllColors keep their keys.

One risk comes from strictness: a palette string with an odd length would now throw where it used to yield something. It would also make AllColors fail, because that dictionary reads every color property. The eight-digit neighbors I rely on are fine, and the two six-digit strings get the Rgb layout, but reading the whole dictionary once is the cheap way to confirm that nothing else trips.

A test should therefore read AllColors and expect 17 entries without an exception, then pin ANISO_ORANGE to 255, 240, 78, 42 and DARK_MAGENTA to 255, 166, 43, 145. It should also hold ORANGE at 255, 229, 152, 102 as an alpha-first sample and KHAKI at 255, 240, 230, 140 as a six-digit one. The digit check sits behind a private method, so testing it directly would need reflection; I would do that only for the seven-digit case, expecting an ArgumentException whose inner exception is the FormatException.

@@ -4,6 +4,10 @@
  * reflects over the public static properties of type Color, so the 17 colors here come keyed by
  * property name, e.g. "RED". A new Color property joins it with no other change, while AllColors
  * itself is left out because its type differs.
+ *
+ * A string is read as #AARRGGBB unless its property names another HexLayout. The layout also
+ * fixes the number of digits, so a string of the wrong length fails instead of giving a
+ * different color.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +23,27 @@
     public static class ColorHelper
     {
         /// <summary>
-        /// Adds a leading # when it is missing and parses through ColorConverter. Any failure, a
-        /// null string included, is rethrown as an ArgumentException that names hex and keeps the
+        /// Order in which a color string lists its channels, two hex digits per channel.
+        /// </summary>
+        private enum HexLayout
+        {
+            /// <summary>#AARRGGBB, the order ColorConverter reads.</summary>
+            Argb,
+
+            /// <summary>#RRGGBBAA, the order CSS uses.</summary>
+            Rgba,
+
+            /// <summary>#RRGGBB, always opaque.</summary>
+            Rgb
+        }
+
+        /// <summary>
+        /// Adds a leading # when it is missing, brings the channels into the order given by layout
+        /// and parses through ColorConverter. Any failure, a null string or a wrong number of
+        /// digits included, is rethrown as an ArgumentException that names hex and keeps the
         /// original exception as its inner exception.
         /// </summary>
-        private static System.Drawing.Color FromHex(string hex)
+        private static System.Drawing.Color FromHex(string hex, HexLayout layout = HexLayout.Argb)
         {
             try
             {
@@ -33,12 +53,35 @@
                 {
                     hex = "#" + hex;
                 }
-                return (System.Drawing.Color)converter.ConvertFromString(hex);
+                return (System.Drawing.Color)converter.ConvertFromString(ToConverterOrder(hex, layout));
             }
             catch (Exception ex)
             {
                 throw new ArgumentException("无效的颜色格式: " + hex, nameof(hex), ex);
             }
+        }
+
+        /// <summary>
+        /// Checks that hex, which starts with #, has as many digits as layout asks for, and returns
+        /// it in an order ColorConverter understands. Only Rgba strings are rearranged.
+        /// </summary>
+        private static string ToConverterOrder(string hex, HexLayout layout)
+        {
+            int expected = layout == HexLayout.Rgb ? 6 : 8;
+            int actual = hex.Length - 1;
+            if (actual != expected)
+            {
+                throw new FormatException(
+                    layout + " 格式需要 " + expected + " 位十六进制数字，实际为 " + actual + " 位");
+            }
+
+            if (layout != HexLayout.Rgba)
+            {
+                return hex;
+            }
+
+            // #RRGGBBAA -> #AARRGGBB
+            return "#" + hex.Substring(7, 2) + hex.Substring(1, 6);
         }
 
         // 绿色
@@ -54,7 +97,7 @@
         public static Color ORANGE => FromHex("#FFE59866");
 
         // 橙色（各向异性）
-        public static Color ANISO_ORANGE => FromHex("#F04E2AFF");
+        public static Color ANISO_ORANGE => FromHex("#F04E2AFF", HexLayout.Rgba);
 
         // 蓝绿色
         public static Color BLUE_GREEN => FromHex("#FF76D7C4");
@@ -69,7 +112,7 @@
         public static Color PINK => FromHex("#FFF06292");
 
         // 深紫色
-        public static Color DARK_MAGENTA => FromHex("#A62B91FF");
+        public static Color DARK_MAGENTA => FromHex("#A62B91FF", HexLayout.Rgba);
 
         // 淡紫色
         public static Color PURPLE => FromHex("#FFBB8FCE");
@@ -87,10 +130,10 @@
         public static Color BLACK => FromHex("#FF000000");
 
         // KHAKI
-        public static Color KHAKI => FromHex("#F0E68C");
+        public static Color KHAKI => FromHex("#F0E68C", HexLayout.Rgb);
 
         // CHOCALATE
-        public static Color CHOCALATE => FromHex("#5C3317");
+        public static Color CHOCALATE => FromHex("#5C3317", HexLayout.Rgb);
 
         /// <summary>
         /// 获取类中所有Color属性
